The debug view of path connections covers only the ground graph. There is no way to see the flying graph, so a wrong flying connection has to be worked out by hand. The picture is also a one-off: it stays for ten seconds and does not follow tile changes, so whoever is placing tiles has to ask for it again after each one. Let developers draw the flying graph too, distinguishable from the ground one, and optionally have either graph redrawn whenever paths update, for a chosen time. This must be off at the start of every battle, and the existing ground drawing must look the same.

The component keeps two graphs, `m_groundGraph` and `m_flyingGraph`, and `UpdatePath` feeds the same tile set to both. The debugging side does not match that. `Debug_DrawGroundPath` loops over `m_groundGraph.Edges` and nothing else, with the colour and the ten second lifetime written straight into the `DrawLine` call. If the flying graph ends up with a missing or one-way link, no picture shows it.

The second gap is time. A drawing is a snapshot of the edges at the moment of the call. If a tile changes two seconds later, `UpdatePath` updates the graphs and the indicator surface, but the red lines still show the old edges for another eight seconds and no new ones appear. While placing tiles, that is exactly when a developer wants the picture to follow.

The cheapest step would be to copy the ground method and swap the graph and the colour. I don't want that, because the midpoint trick, where each edge is drawn only halfway so that one-way links stand out, is the valuable part and should live in one place. So the loop moves into a private `DrawGraph` that takes the graph, colour, offset and lifetime, and a small `DrawPaths` decides which graphs to draw. The ground call, the new flying call and the automatic redraw all go through it.

I also considered giving `Debug_DrawGroundPath` optional parameters for type and lifetime. Direct calls would still compile, but anything that binds the method as a parameterless delegate would not, and a debug method is probably the sort of thing that gets hooked to a button or a console command. Keeping its signature and adding `Debug_DrawFlyingPath` beside it avoids the question.

Colour alone is not enough to tell the graphs apart. Both turn a coordinate into a position through `CoordToPos(...key.coord)`, so wherever ground and flying share an edge the two lines would lie exactly on top of each other and one would hide the other. I draw flying edges in cyan and shift them by 0.1 on every axis. Using all three axes means the shift does not depend on which plane the map lies in. An edge that happens to run along the shift direction in the view still overlaps partly, which I accept for a debug aid.

Take one ground edge from position (0, 0, 0) to (1, 0, 0). Today `Debug_DrawGroundPath` draws a red line from (0, 0, 0) to (0.5, 0, 0) for 10 seconds. Under the new code the offset for ground is zero and the lifetime is the constant 10, so the line is the same in place, colour and duration. If the flying graph holds the same edge, nothing draws it today. `Debug_DrawFlyingPath` will draw cyan from (0.1, 0.1, 0.1) to (0.6, 0.1, 0.1), also for 10 seconds. The offset goes onto both ends before the midpoint is taken, so a two-way flying link still meets in the middle.

For following changes, `Debug_SetAutoDraw` stores which graphs to draw and for how long, and `UpdatePath` draws them at its end. Placing the call after `UpdatePathSurface` matters: both graphs have taken the tiles by then, so the lines never mix new ground edges with old flying ones. It also leaves the order of clearing the indicator, updating the graphs and rebuilding the surface as it is.

`Debug_SetAutoDraw` also draws once straight away. Otherwise a developer who switches it on sees nothing until the next tile changes and may take that for an empty graph. Passing false for both graphs stops later drawing and draws nothing itself. An empty tile set still returns early from `UpdatePath`, before anything is drawn, which is right because the graphs have not changed. The comment on that guard should say so, since drawing becomes another thing the early return skips.

`DrawLine` offers no way to take back a line it has drawn. With automatic drawing at the default lifetime, two updates three seconds apart leave the older lines mixed with the newer ones for another seven seconds. That is the reason the lifetime is an argument of `Debug_SetAutoDraw`: someone changing tiles quickly can pass 1 and get a picture that clears itself sooner. A value of 0 shows the lines for a single frame, which is Unity's own meaning, so I see no need to guard it. The summary mentions the lingering so that nobody mistakes it for a graph error.

The component goes through a spawn step with a `PoolEventContext`, so an instance can probably serve more than one battle. A flag left on would then carry into the next one. The graphs rely on `[Reset]` for this, but how that attribute treats plain value fields would have to be checked, and the spawn step already sets the path types by hand after the base logic. I follow that pattern and put the two flags and the lifetime back to their starting values in `OnSpawn`. With both flags false, an ordinary `UpdatePath` pays for two boolean tests and nothing more.

The types hold up without new imports. `DrawLine` already accepts the result of `CoordToPos` as its start argument, so that value converts to `UnityEngine.Vector3`, and declaring `from` and `to` as that type lets the offset be added safely. The file writes `UnityEngine` names out in full, and I keep to that. The player-facing lines belong to `PathIndicator`, which the system settings switch on and off separately, so the debug drawing does not touch that setting.

Drawn lines are awkward to assert on, so most of this needs a look in the editor. What should be pinned down is that the ground call still gives red half-lines for ten seconds, that the flying call gives cyan ones beside them, that a non-empty tile set triggers a redraw only for the graphs asked for, that an empty one triggers none, and that a fresh spawn starts with automatic drawing off.

@@ -2,7 +2,8 @@
  * Keeps two path graphs, one for ground and one for flying, and keeps them up to date as tiles
  * change. It also answers queries about the paths that default spawners hold. UpdatePath rebuilds
  * both graphs and the path indicator surface, while the existence and length checks read each
- * spawner's PathDict.
+ * spawner's PathDict. For debugging, either graph can be drawn on request or again after every
+ * update.
  */
 using System;
 using Utility;
@@ -28,12 +29,32 @@
             [Reset] private GamePathGraph m_groundGraph = new();
             [Reset] private GamePathGraph m_flyingGraph = new();
 
+            private const float DebugDrawSeconds = 10;
+
+            /// <summary>
+            /// Moves the flying lines off the ground lines. Both graphs map a coordinate to the
+            /// same position, so shared edges would otherwise hide each other.
+            /// </summary>
+            private static readonly UnityEngine.Vector3 s_flyingDrawOffset = UnityEngine.Vector3.one * 0.1f;
+
+            /// <summary>
+            /// Automatic debug drawing. OnSpawn switches it off, so a choice made in one battle
+            /// does not carry over to the next.
+            /// </summary>
+            private bool m_autoDrawGround;
+            private bool m_autoDrawFlying;
+            private float m_autoDrawSeconds = DebugDrawSeconds;
+
             protected override void OnSpawn(PoolEventContext context)
             {
                 base.OnSpawn(context);
 
                 m_groundGraph.SetPathType(PathTypes.Standard);
                 m_flyingGraph.SetPathType(PathTypes.Fly);
+
+                m_autoDrawGround = false;
+                m_autoDrawFlying = false;
+                m_autoDrawSeconds = DebugDrawSeconds;
             }
 
             /// <summary>
@@ -77,7 +98,8 @@
 
             public void UpdatePath(System.Collections.Generic.HashSet<SquareGridCoord> updatedTileSet)
             {
-                // An empty tile set leaves the graphs and the indicator untouched.
+                // An empty tile set leaves the graphs and the indicator untouched, so there is
+                // nothing new to draw either.
                 if (updatedTileSet.Count == 0)
                     return;
 
@@ -89,6 +111,9 @@
                 m_flyingGraph.UpdateTiles(updatedTileSet);
 
                 Battle.PathIndicator.UpdatePathSurface();
+
+                // Drawn last, when both graphs have taken the new tiles.
+                DrawPaths(m_autoDrawGround, m_autoDrawFlying, m_autoDrawSeconds);
             }
 
             /// <summary>
@@ -107,16 +132,56 @@
                 return node.EdgesOut.Count;
             }
 
+            /// <summary>
+            /// Draws the ground graph once, in red.
+            /// </summary>
             public void Debug_DrawGroundPath()
             {
-                foreach (KeyedGraphEdge<GamePathNodeKey> edgeContent in m_groundGraph.Edges)
+                DrawPaths(true, false, DebugDrawSeconds);
+            }
+
+            /// <summary>
+            /// Draws the flying graph once, in cyan and slightly beside the ground lines.
+            /// </summary>
+            public void Debug_DrawFlyingPath()
+            {
+                DrawPaths(false, true, DebugDrawSeconds);
+            }
+
+            /// <summary>
+            /// Chooses which graphs are drawn after every path update, and draws them once now.
+            /// Lines already drawn stay until their time is up, so a short time suits quick
+            /// tile changes.
+            /// </summary>
+            public void Debug_SetAutoDraw(bool ground, bool flying, float seconds = DebugDrawSeconds)
+            {
+                m_autoDrawGround = ground;
+                m_autoDrawFlying = flying;
+                m_autoDrawSeconds = seconds;
+
+                DrawPaths(ground, flying, seconds);
+            }
+
+            private void DrawPaths(bool ground, bool flying, float seconds)
+            {
+                if (ground)
+                    DrawGraph(m_groundGraph, UnityEngine.Color.red, UnityEngine.Vector3.zero, seconds);
+
+                if (flying)
+                    DrawGraph(m_flyingGraph, UnityEngine.Color.cyan, s_flyingDrawOffset, seconds);
+            }
+
+            private void DrawGraph(GamePathGraph graph, UnityEngine.Color color, UnityEngine.Vector3 offset, float seconds)
+            {
+                foreach (KeyedGraphEdge<GamePathNodeKey> edgeContent in graph.Edges)
                 {
-                    var from = Battle.ConstructLogic.Map.CoordToPos(edgeContent.From.Key.coord);
-                    var to = Battle.ConstructLogic.Map.CoordToPos(edgeContent.To.Key.coord);
-                    // Each edge is drawn only from its source to the midpoint, in red for 10
-                    // seconds. A two-way link therefore shows as a full line, while a one-way edge
-                    // shows as half a line.
-                    UnityEngine.Debug.DrawLine(from, (to + from) / 2, UnityEngine.Color.red, 10);
+                    UnityEngine.Vector3 from = Battle.ConstructLogic.Map.CoordToPos(edgeContent.From.Key.coord);
+                    UnityEngine.Vector3 to = Battle.ConstructLogic.Map.CoordToPos(edgeContent.To.Key.coord);
+                    from += offset;
+                    to += offset;
+                    // Each edge is drawn only from its source to the midpoint. A two-way link
+                    // therefore shows as a full line, while a one-way edge shows as half a line.
+                    UnityEngine.Debug.DrawLine(from, (to + from) / 2, color, seconds);
                 }
             }
         }
